The result codes for "test not started" and "no device" are the same number, written out separately with nothing saying they belong together. Give the shared code a single definition and document the link, so the two cannot drift apart. All values and names must stay unchanged.

TESTNOTSTARTED and NODEVICE are both assigned the literal 111, each in its own declaration, and their summaries say only "Test not run error" and "No device error". Nothing tells a reader whether the match is deliberate. Someone who changes one number has no hint that the other exists, and someone who compares parsed values may not realise that the two names are indistinguishable. The match is probably intended, since a test cannot start on a device that is absent.

I want NODEVICE to take its value from TESTNOTSTARTED. An enum member may be initialised from another member of the same enum, so the language already offers what is needed. A separate constants class would add a type just to hold one number, and an extra enum member would be worse: it would become another name that Enum.Parse accepts and another candidate when a value is turned back into text. TESTNOTSTARTED is the more general of the two conditions, so it is the natural owner of the code.

Callers see no difference. The scan response helper strips spaces from the result key and parses it into this enum, so "NO DEVICE" becomes NODEVICE and yields 111 today; afterwards it still yields 111, now by way of TESTNOTSTARTED. "TESTNOTSTARTED" parses to 111 in both cases. The handler that uses nameof on PASS depends only on a name, and no name changes.

The alias does not remove the existing ambiguity, so I want the comments to state it: once parsed, the two results compare equal, and a switch listing both labels does not compile. Code that needs to separate them has to keep the key text. A test should pin both members to 111 as integers and check that parsing each name gives that value. Asserting the literal matters, because comparing the members only with each other would pass even if the shared code changed by accident.

@@ -23,6 +23,11 @@
         /// <summary>
         /// Test not run error
         /// </summary>
+        /// <remarks>
+        /// This member holds the only definition of the code.
+        /// <see cref="NODEVICE"/> takes its value from here, so a change to
+        /// the number applies to both results.
+        /// </remarks>
         TESTNOTSTARTED = 111,
 
         /// <summary>
@@ -73,7 +78,13 @@
         /// <summary>
         /// No device error
         /// </summary>
-        NODEVICE = 111,
+        /// <remarks>
+        /// Without a device the test cannot start, so this result shares the
+        /// code of <see cref="TESTNOTSTARTED"/>. Once parsed, the two compare
+        /// equal: keep the result key text where they must be told apart, and
+        /// do not list both as labels in one switch.
+        /// </remarks>
+        NODEVICE = TESTNOTSTARTED,
 
         /// <summary>
         /// Execution Failed
